Registering a custom faction is meant to overwrite any entry with the same name or ID, but it replaces only half of the old one. A faction that moves to a new ID leaves its old number registered as custom, and a faction whose ID is taken over keeps its old name resolving to that ID. Superseded custom names and numbers should stop resolving, while the game's own factions must stay available.

RegisterFaction promises to overwrite any entry with the same name or ID, yet it only assigns ByName[faction.Name] and ById[faction.ID] and adds the ID to ExplicitCustomIds. Those are separate indexes, and an earlier definition can match on one key and not the other. The key that does not match is never cleaned up, so a superseded faction lives on in part.

Take Wolves registered with ID 42 and then again with ID 43. Today ByName gives 43 for Wolves, but ById still holds the first definition under 42 and ExplicitCustomIds contains both numbers. With the new lines the first definition is dropped before the second is stored, so ById has no 42 and the set holds only 43. In the other direction, if Bears is registered with 42 after Wolves, today ByName still maps Wolves to a definition with ID 42 while ById says 42 is Bears. Relations written for Wolves then probably resolve to the Bears number when the ID cache is rebuilt. Afterwards Wolves has no entry in ByName until someone registers it again.

The obvious shortcut is to remove whatever is found under the other key, but that would damage the enum entries. A custom faction may borrow an enum name or an enum number, and today the counterpart entry survives that. So I only drop a definition that ById still holds under its own ID and that is marked as custom. Comparing the instance matters: an enum definition found by name may have an ID that a custom faction now occupies, and checking the ID alone would evict that unrelated faction. When a custom faction that covered an enum name or number is dropped, the enum entry has to come back, so the loop that fills the enum entries becomes reusable and writes only keys that are absent. On first use both dictionaries should be empty, so it gives the same entries as now.

Dropping happens before RebuildRelationIds, so the cache is computed from the cleaned names. I leave the name-keyed relations alone: they follow a name to its new ID, and lie dormant if the name is gone. Registering the same definition twice drops it and stores it again, which ends in the same entries. Changing the ID on an already registered instance and passing it in again still leaves the old number behind, because the old value is no longer on the object; I accept that limit. Callers do see one difference: CreatureFactionRegistry returns early when TryGetFaction fails, so a creature configured with a superseded name now takes that path, which is what overwriting should mean.

Tests should pin down both directions, Wolves moving from 42 to 43 and Bears taking 42, checking name lookup, registration and custom status. Another should register a custom faction under an enum number, replace it with one under a different number, and check that the enum number is registered again and no longer custom. A last one should cover a custom faction that borrows an enum name and then loses its ID to another faction, after which the name gives the enum value.

@@ -48,12 +48,15 @@
   }
 
   /// <summary>
-  /// Overwrites any entry with the same name or ID. It then rebuilds the ID cache, so earlier
-  /// name-only relations that now resolve gain ID entries. The faction is set non-hostile to itself
-  /// before its own Relations list is applied, and that list can still override it.
+  /// Overwrites any entry with the same name or ID; a custom faction replaced this way loses both
+  /// its name and its ID. It then rebuilds the ID cache, so earlier name-only relations that now
+  /// resolve gain ID entries. The faction is set non-hostile to itself before its own Relations
+  /// list is applied, and that list can still override it.
   /// </summary>
   public static void RegisterFaction(FactionDefinition faction) {
     Init();
+    if (ByName.TryGetValue(faction.Name, out FactionDefinition sameName)) DropCustomFaction(sameName);
+    if (ById.TryGetValue(faction.ID, out FactionDefinition sameId)) DropCustomFaction(sameId);
     ByName[faction.Name] = faction;
     ById[faction.ID] = faction;
     ExplicitCustomIds.Add(faction.ID);
@@ -212,13 +215,33 @@
     if (_vanillaRegistered) return;
 
     _vanillaRegistered = true;
+    AddMissingVanillaEntries();
+    RebuildRelationIds();
+  }
+
+  /// <summary>
+  /// Fills in enum names and numbers that have no entry, leaving custom overrides in place.
+  /// </summary>
+  private static void AddMissingVanillaEntries() {
     var values = Enum.GetValues(typeof(Character.Faction));
     foreach (Character.Faction faction in values) {
       var definition = new FactionDefinition { ID = (int)faction, Name = faction.ToString() };
-      ByName[definition.Name] = definition;
-      ById[definition.ID] = definition;
-    }
-    RebuildRelationIds();
+      if (!ByName.ContainsKey(definition.Name)) ByName[definition.Name] = definition;
+      if (!ById.ContainsKey(definition.ID)) ById[definition.ID] = definition;
+    }
+  }
+
+  /// <summary>
+  /// Removes a custom faction under both its keys and brings back any enum entry it covered.
+  /// Enum definitions are left alone, even when a custom faction now holds their ID.
+  /// </summary>
+  private static void DropCustomFaction(FactionDefinition previous) {
+    if (!ById.TryGetValue(previous.ID, out FactionDefinition current) || current != previous) return;
+    if (!ExplicitCustomIds.Remove(previous.ID)) return;
+
+    ById.Remove(previous.ID);
+    ByName.Remove(previous.Name);
+    AddMissingVanillaEntries();
   }
 
   private static string Key(string a, string b) {
